The heart always lands at one of two fixed distances from the main camera, so a scene with different proportions cannot adjust where it appears without a code change. Let designers set both distances per prefab in the inspector, with existing prefabs dropping exactly where they do today.

When the touch ends, the heart goes to the main camera's position plus the touch ray's direction times a distance. That distance is a literal in the method: 4 by default, replaced by 10 when OperationCamMov.Instance.isIn is true. These are tuning values that depend on how far the operating area sits from the camera in each view, which is scene data rather than logic. The only thing the component offers the inspector in these lines is heartGO, so anyone adjusting the placement has to alter the script, and the result then applies to every prefab that uses it.

I want two public float fields next to heartGO, one per view, starting at 4 and 10. Public fields with initialisers suit this class, because heartGO is already assigned that way and Unity shows and serialises them without further work. A single distance with a multiplier would be shorter, but it would tie the two views together, and the present code treats them as independent numbers. Deriving the distance from a raycast against the scene would change where the heart lands today, which is more than is needed. With both values in fields, the default followed by an override reduces to one choice on isIn.

Take a camera at (0, 0, 0) and a ray direction of (0, 0, 1). At present the heart lands at (0, 0, 4) with the camera out and (0, 0, 10) with it in, whatever the prefab. With untouched fields the results are the same. If a prefab sets the out distance to 6, the heart lands at (0, 0, 6) with the camera out and still at (0, 0, 10) with it in.

Prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers and their placement does not move. The test helper that builds a HeartTool assigns only heartGO, so it gets the defaults too. I leave the values unclamped: zero puts the heart at the camera and a negative number puts it behind, both plain to see in the editor. A test should pin the default position in each view, then change one distance and check that only the matching view moves.

@@ -10,6 +10,17 @@
 public class HeartTool : ToolInterface
 {
     public GameObject heartGO;
+
+    /// <summary>
+    /// How far from the main camera, along the touch ray, the heart is dropped while the camera is
+    /// out. Can be set per prefab in the inspector.
+    /// </summary>
+    public float dropDistanceCamOut = 4.0f;
+
+    /// <summary>
+    /// The same distance for a drop made while the operation camera is in.
+    /// </summary>
+    public float dropDistanceCamIn = 10.0f;
 
     /// <summary>
     /// Copied from UIPlaying.CanToolUsed in ToolSelfFunction; it starts false, so no drop can
@@ -47,12 +58,8 @@
                 transform.position = Vector3.one * 100;
 
                 Ray ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-                // The heart appears 4 units along the touch ray, or 10 when the camera is in.
-                float dropDistance = 4;
-                if (OperationCamMov.Instance.isIn)
-                {
-                    dropDistance = 10;
-                }
+                // Each camera view has its own distance along the touch ray.
+                float dropDistance = OperationCamMov.Instance.isIn ? dropDistanceCamIn : dropDistanceCamOut;
                 heartGO.transform.position = Camera.mainCamera.transform.position + ray.direction * dropDistance;
                 heartGO.transform.forward = Vector3.up;
                 // Velocity is cleared so that the heart falls from rest at its new position.
